The signing screen for a deferral does not know how far the operation has got. While the sign button is disabled, a view has nothing that says what is still missing. Once the signature has been finalized, an error in the step that follows closes the screen as if signing had failed, and pressing sign again on a finalized operation signs it a second time. An error while reporting a rejected signature is not handled at all.

The screen should expose its current stage with a short Spanish hint for the customer. A finalized operation must never be signed again: the screen stays open and the sign button just resumes the pending step. Errors while reporting a rejected signature should be shown like other signing errors.

The screen is a small sequence: the operation starts, the customer deals with the pre-contract, the customer signs, the bank finalizes, and the flow moves on. Today that sequence exists only implicitly, spread over `Firma`, `PrecontratoAceptado`, `PrecontratoAceptadoEnabled` and the control flow of the sign command. Nothing records that finalization has already happened, and that missing fact is what causes the worst of the trouble.

The clearest case is in `OnFinalizarFirmarOk`. One try block covers the call to `FinalizarOperacion`, the storing of the response and the subclass hook `OnExecuteFirmarCommandCompleted`. Its catch always passes `navigateBack: true`. If the hook throws, the operation is already finalized and its result stored, yet the customer is sent back exactly as if finalization had failed. The natural reaction is to start over, which is the wrong thing to do with a contract that has already been processed.

The second case is the sign command itself. `ExecuteFirmarCommand` always calls `Firma.Firmar()`, and `CanExecuteFirmarCommand` only looks at `Firma`, its readiness and the accepted pre-contract. None of the three says anything about a completed finalization. If the customer returns to this screen from whatever follows, the command can sign and finalize the same operation again. Whether the backend rejects the repeat I would have to check, but the screen should not depend on that.

The third case is quieter. When `Firma.Firmar()` raises a `FirmaIdentidadException`, the handler awaits `Firma.OnFinalizarFirmarError` with a callback that talks to the backend. An exception thrown inside a catch clause is not picked up by the sibling `catch (Exception ex)` below it, so a failure there leaves the command unhandled. The customer gets no message from this screen about that second failure.

I want one recorded fact, `_operacionFinalizada`, plus a stage derived from it and from the existing properties. Deriving matters: a stage assigned by hand at every transition can drift away from the flags that really govern the button. `CalcularEtapaFirma` reads the same state each time, and `ActualizarEtapaFirma` publishes the outcome and refreshes the sign command, so the setters that used to raise the can-execute change now go through that single method.

The order of the checks in the calculation is deliberate. Finalized comes first because it outranks everything else. A missing `Firma` comes next and means the operation is still being prepared. A signature in progress follows. After that, an accepted pre-contract leads to the signing stage, and only when it is not accepted does `PrecontratoAceptadoEnabled` decide between asking the customer to read it and asking them to accept it. I check acceptance before enablement because the can-execute rule looks only at acceptance, and the hint should not contradict the button.

The hint is plain Spanish text computed from the stage. I could route it through `GetLocalizedText`, but that needs resource keys which do not exist yet, and a missing key would probably show up badly on screen. The property is purely additive: views that do not bind it behave as they do now, and a view that wants to explain a disabled button has something to bind. It raises its own change notification only when the stage really changes.

For resuming, I considered a separate continue command. That would leave the customer stuck until every view gained a new button. Reusing `FirmarCommand` works with the screens as they are, since the command is already shared with `Firma`. Once the operation is finalized, the command only runs the hook, and `CanExecuteFirmarCommand` returns true without asking about the signature or the checkbox, because neither is needed to move on.

The catch in `OnFinalizarFirmarOk` can stay single. Passing `navigateBack: !_operacionFinalizada` separates the two failures: before the flag is set the screen closes as today, and afterwards it stays open. I set the flag after `EstablecerResultadoFirma`, not straight after `FinalizarOperacion`, because the hook expects to read the stored result. If storing it fails there is nothing sensible to resume with, so closing remains the right answer.

Signing moves into its own method, `FirmarOperacion`, which keeps the `FirmaIdentidadException` handler. The command's general catch then sits outside it, so an exception from `OnFinalizarFirmarError` reaches `HandleTalvotixError` with `navigateBack: false`, like any other signing error. The local variable that hid `_prestamosManager` goes away as well; the field has the same interface and comes from the same container. A null signature result still finalizes nothing, and the finally clause returns the stage to waiting for the signature.

Take an operation where `FinalizarOperacion` answers and the hook then throws an `InvalidOperationException`. Under the present lines the handler receives `navigateBack: true` and the screen closes. Under the new lines `_operacionFinalizada` is true, so the handler receives false, the stage is `Finalizada`, and the next press calls only the hook. If `FinalizarOperacion` itself throws instead, the flag is still false and `navigateBack` is true, the same as now.

Now take a started operation with `PrecontratoAceptadoEnabled` and `PrecontratoAceptado` both false. The command cannot execute under either version, but today nothing explains it. With the stage in place, `EtapaFirma` is `PendienteLectura` and the hint asks the customer to open the pre-contract information. Setting the enabled flag moves it to `PendienteAceptacion`, and ticking the box moves it to `PendienteFirma`. Unticking takes it back, because the stage is recalculated on every change.

One consequence deserves attention. The hook can now run more than once on the same instance, so its documentation has to say so. The two view models that derive from this class, for a movement and for a transfer, override `Initialize` by delegating to the base and supply the hook; no signature they rely on changes. Their hooks probably just navigate onwards, which is safe to repeat, but that should be confirmed. Also, an answer from the backend counts as finalized whatever it contains, so a response describing a refusal is resumed too, not signed again.

Tests should pin the transitions and not the wording. With a fake manager whose `FinalizarOperacion` succeeds and a subclass whose hook throws once, two executions of `FirmarCommand` should give one finalization, two hook calls and an open screen. A second test should make finalization throw and expect the screen to close with the stage not finalized. A third should make the reporting of a rejected signature throw and expect the error to reach the handler instead of escaping the command. The last should walk the two pre-contract flags through their combinations and compare the stage.

@@ -12,6 +12,25 @@
 
 namespace TorteZa.Core.ViewModels
 {
+    /// <summary>
+    /// Etapas por las que pasa la firma de un aplazamiento, en el orden en que las recorre el cliente.
+    /// </summary>
+    public enum EtapaFirmaAplazamiento
+    {
+        /// <summary>La operación todavía no se ha iniciado.</summary>
+        Preparando,
+        /// <summary>El cliente todavía no ha abierto el precontrato.</summary>
+        PendienteLectura,
+        /// <summary>El precontrato puede aceptarse, pero no está aceptado.</summary>
+        PendienteAceptacion,
+        /// <summary>El precontrato está aceptado y falta la firma.</summary>
+        PendienteFirma,
+        /// <summary>La firma está en curso.</summary>
+        Firmando,
+        /// <summary>La operación está finalizada y no puede volver a firmarse.</summary>
+        Finalizada
+    }
+
     public class FirmarAplazarOperacionBaseViewModelArg
     {
 
@@ -29,6 +48,13 @@
         protected readonly IAplazarOperacionManager _aplazarOperacionesManager;
         protected readonly IPrestamosIberManager _prestamosManager;
 
+        // True while the customer's signature is being requested and finalized.
+        private bool _firmaEnCurso;
+
+        // True once the backend has answered the finalization and its result is stored. It never
+        // goes back to false: a finalized operation cannot be signed again.
+        private bool _operacionFinalizada;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -246,6 +272,71 @@
         }
         
         // *********************************************************
+        // ETAPA DE LA OPERACIÓN
+        // *********************************************************
+
+        private EtapaFirmaAplazamiento _etapaFirma;
+
+        /// <summary>
+        /// Etapa en la que se encuentra la firma de la operación.
+        /// </summary>
+        public EtapaFirmaAplazamiento EtapaFirma
+        {
+            get => _etapaFirma;
+            private set
+            {
+                // The hint is derived from the stage, so it changes along with it.
+                if (SetProperty(ref _etapaFirma, value))
+                    RaisePropertyChanged(nameof(MensajeEtapaFirma));
+            }
+        }
+
+        /// <summary>
+        /// Indicación para el cliente sobre lo que falta para completar la operación.
+        /// </summary>
+        public string MensajeEtapaFirma => EtapaFirma switch
+        {
+            EtapaFirmaAplazamiento.PendienteLectura => "Abra la información pre-contrato para poder aceptarla.",
+            EtapaFirmaAplazamiento.PendienteAceptacion => "Acepte la información pre-contrato para poder firmar.",
+            EtapaFirmaAplazamiento.PendienteFirma => "Complete la firma para contratar el aplazamiento.",
+            EtapaFirmaAplazamiento.Firmando => "Estamos tramitando la firma.",
+            EtapaFirmaAplazamiento.Finalizada => "La firma ya se ha tramitado. Pulse el botón de firma para continuar.",
+            _ => "Estamos preparando la operación."
+        };
+
+        /// <summary>
+        /// Recalcula la etapa y refresca el comando de firma, que depende de los mismos datos.
+        /// </summary>
+        private void ActualizarEtapaFirma()
+        {
+            EtapaFirma = CalcularEtapaFirma();
+            FirmarCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Deduce la etapa a partir del estado actual de la pantalla.
+        /// </summary>
+        private EtapaFirmaAplazamiento CalcularEtapaFirma()
+        {
+            if (_operacionFinalizada)
+                return EtapaFirmaAplazamiento.Finalizada;
+
+            if (Firma == null)
+                return EtapaFirmaAplazamiento.Preparando;
+
+            if (_firmaEnCurso)
+                return EtapaFirmaAplazamiento.Firmando;
+
+            // Acceptance is checked first because it is what the sign command looks at.
+            if (PrecontratoAceptado)
+                return EtapaFirmaAplazamiento.PendienteFirma;
+
+            return PrecontratoAceptadoEnabled
+                ? EtapaFirmaAplazamiento.PendienteAceptacion
+                : EtapaFirmaAplazamiento.PendienteLectura;
+        }
+
+        // *********************************************************
         // PRECONTRATO
         // *********************************************************
 
@@ -261,9 +352,9 @@
             set
             {
                 SetProperty(ref _precontratoAceptado, value);
-                // The sign button depends on this flag, so its enablement is re-evaluated on every
-                // change.
-                FirmarCommand.RaiseCanExecuteChanged();
+                // The stage and the sign button depend on this flag, so both are re-evaluated on
+                // every change.
+                ActualizarEtapaFirma();
             }
         }
 
@@ -276,7 +367,11 @@
         public bool PrecontratoAceptadoEnabled
         {
             get => _precontratoAceptadoEnabled;
-            private set => SetProperty(ref _precontratoAceptadoEnabled, value);
+            private set
+            {
+                SetProperty(ref _precontratoAceptadoEnabled, value);
+                ActualizarEtapaFirma();
+            }
         }
 
 
@@ -295,9 +390,9 @@
             private set
             {
                 SetProperty(ref _firma, value);
-                // A new Firma changes whether signing is possible, so the command state is
-                // refreshed.
-                FirmarCommand.RaiseCanExecuteChanged();
+                // A new Firma changes whether signing is possible, so the stage and the command
+                // state are refreshed.
+                ActualizarEtapaFirma();
             }
         }
 
@@ -306,6 +401,7 @@
 
         /// <summary>
         /// Comando de navegación a la pantalla de firma identidad.
+        /// Si la operación ya está finalizada, solo retoma el paso posterior a la firma.
         /// </summary>
         public IMvxAsyncCommand FirmarCommand => _firmarCommand ??= new MvxAsyncCommand(
             async () => { await ExecuteFirmarCommand(); }, CanExecuteFirmarCommand);
@@ -316,24 +412,11 @@
             {
                 IsBusy = true;
 
-                var operacionFirmaFinalizar = await Firma.Firmar();
-                // A null result means no completed signature; it is not treated as an error and
-                // nothing is finalized.
-                if (operacionFirmaFinalizar != null)
-                    await OnFinalizarFirmarOk(operacionFirmaFinalizar);
-
-            }
-            catch (FirmaIdentidadException fex)
-            {
-                _log.LogDebug("Error firmando " + fex.Message);
-
-                // This local variable hides the field of the same name and resolves the manager
-                // again from the container.
-                var _prestamosManager = Mvx.IoCProvider.Resolve<IPrestamosIberManager>();
-                // Firma handles the error path itself, given a callback that finalizes the
-                // operation carried by the exception.
-                await Firma.OnFinalizarFirmarError(
-                    () => _prestamosManager.FinalizarOperacion(fex.OperacionFirmaFinalizar), Title);
+                // A finalized operation is never signed again: only the step after it is resumed.
+                if (_operacionFinalizada)
+                    await OnExecuteFirmarCommandCompleted();
+                else
+                    await FirmarOperacion();
             }
             catch (Exception ex)
             {
@@ -351,6 +434,10 @@
         /// <returns><c>true</c> si el comando puede ejecutarse.</returns>
         private bool CanExecuteFirmarCommand()
         {
+            // Once finalized the command only resumes the pending step, which needs no signature.
+            if (_operacionFinalizada)
+                return true;
+
             // Signing needs all three: a Firma instance, its own readiness and the accepted
             // pre-contract.
             return (Firma != null && Firma.CanExecuteFirmar() && PrecontratoAceptado);
@@ -406,6 +493,38 @@
         }
 
         /// <summary>
+        /// Solicita la firma al cliente y finaliza la operación con ella.
+        /// </summary>
+        private async Task FirmarOperacion()
+        {
+            try
+            {
+                _firmaEnCurso = true;
+                ActualizarEtapaFirma();
+
+                var operacionFirmaFinalizar = await Firma.Firmar();
+                // A null result means no completed signature; it is not treated as an error and
+                // nothing is finalized.
+                if (operacionFirmaFinalizar != null)
+                    await OnFinalizarFirmarOk(operacionFirmaFinalizar);
+            }
+            catch (FirmaIdentidadException fex)
+            {
+                _log.LogDebug("Error firmando " + fex.Message);
+
+                // Firma handles the error path itself, given a callback that finalizes the
+                // operation carried by the exception. If that fails too, the command handles it.
+                await Firma.OnFinalizarFirmarError(
+                    () => _prestamosManager.FinalizarOperacion(fex.OperacionFirmaFinalizar), Title);
+            }
+            finally
+            {
+                _firmaEnCurso = false;
+                ActualizarEtapaFirma();
+            }
+        }
+
+        /// <summary>
         /// Cuando la firma a finalizado correctamente.
         /// </summary>
         /// <param name="operacionFirmaFinalizar">Operación con todos los parámetros informados.</param>
@@ -417,18 +536,24 @@
                 // The result is stored before the subclass hook runs, so the hook can read it from
                 // the manager.
                 _aplazarOperacionesManager.EstablecerResultadoFirma(response);
+
+                _operacionFinalizada = true;
+                ActualizarEtapaFirma();
+
                 await OnExecuteFirmarCommandCompleted();
             }
             catch (Exception ex)
             {
-                // Failing to finalize closes the screen, unlike a failure while signing, which
-                // keeps it open.
-                await HandleTalvotixError(ex, navigateBack: true, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+                // Failing to finalize closes the screen. Once finalized, only the hook can have
+                // failed, so the screen stays open and the sign button resumes from there.
+                await HandleTalvotixError(ex, navigateBack: !_operacionFinalizada, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
         }
 
         /// <summary>
         ///     Método asíncrono que se llama cuando el comando Firmar ha sido completado.
+        ///     Puede llamarse más de una vez: si falla, o si el cliente vuelve a esta pantalla, el
+        ///     comando Firmar lo ejecuta de nuevo sin repetir la firma.
         /// </summary>
         protected abstract Task OnExecuteFirmarCommandCompleted();
     }
